The effect and direction buttons on the LED region page are set up and refreshed by near-identical statements copied for each button and each case. The theme keys for the four direction radios are written out four times, the effect image keys three times, and the rule for which directions an effect allows is spread over separate branches. A theme or effect change has to be repeated in each copy, and a missed one shows up only as a wrong-looking button. Please have each of these rules stated once. Nothing the user sees, and no existing caller, should notice a difference.

The page sets up its four direction radios in four blocks of eight SetResourceReference calls. I compare them line by line: background, foreground, border hover color and checked back color use the same theme keys every time. Only the tip key and the arrow image differ, and the arrow image is given three times per radio, for the normal, hover and checked states. So 32 calls carry only eight values that really vary, two per radio.

The effect buttons have the same trouble on a smaller scale. When a button is created, its normal and pressed images are bound to keys formatted as "Theme.Led.{0}.Normal" and "Theme.Led.{0}.Pressed". When the button states are refreshed, the same pair of calls appears again in the branch for the active effect and once more in the branch for all the others. The key format therefore lives in three places that must agree, and nothing makes them agree.

SetDirctionButtonState is the third case. It has one branch for Wave, LightWave and Scanning, one for SwFluctuate and one for everything else. Each branch assigns the enabled state of all four radios and the visibility of gdDirection, and two of them also pick a radio from the flag. To learn which effects have a direction at all, I have to read all three and subtract. The common cause in all three cases is that a rule about a button is written at every point of use instead of once.

For the radios I want one private method that takes the radio, its tip key and its image key and makes the eight calls. InitPage then has four short lines, one per direction, showing only what is particular to each. The calls stay resource references and do not become plain assignments, because a reference keeps following theme and language resources when they change later. A one-time lookup would look right at startup and go stale afterwards.

A XAML style for the radios would be the other natural home for the shared colors. I decide against it here. The properties are already set from code, the tip and arrow would still need a value per radio, and values set from code take precedence over a style, so the setup would end up split across two files. Keeping it in code changes the shape without changing where a reader looks. A loop over an array of descriptions would also work, but four direct calls are shorter and easier to search.

The parameter type for that method is RadioButton. The properties being set belong to ImageRadioButton and ImageRadioButtonBase, which by name and use are probably RadioButton subclasses. SetResourceReference itself needs nothing more specific than a framework element, so the narrower type is there for clarity. If the control library turned out to derive them from something else, the compiler would say so at once.

For the effect images I add one method that takes the button, the region and the effect byte and sets both images. Creation calls it with the effect from the list. In the refresh, both branches need it with the same argument: the first branch runs only when effect == value, so passing value gives exactly the byte that effect holds. That lets me make a single call ahead of the comparison and leave only what really differs in the branches, namely the enabled state and, for the active button, the scrolling.

As an example, take a region whose GetEffcetImage returns X for the active effect and Y for another. Today the active button gets "Theme.Led.X.Normal" and "Theme.Led.X.Pressed" through the first branch, and the other gets "Theme.Led.Y.Normal" and "Theme.Led.Y.Pressed" through the second. Afterwards both go through the one call with their own value and receive those same four keys. The only shift is that the images are bound just before IsEnabled is set instead of just after. Both happen in the same pass on the same thread, so no frame is drawn in between.

For the direction area I compute two booleans first: horizontal, true for Wave, LightWave and Scanning, and vertical, true for SwFluctuate. The left and right radios are enabled by the first, the up and down radios by the second, and the area is visible when either holds. I keep comparisons against LedEffectIndex and avoid a switch, because chained comparisons do not care whether two names ever share a value, while duplicate case labels would not compile.

Checking the right radio is the same decision for both axes: flag 0x00 selects the first of the pair and any other value selects the second. I put that in a small method taking the two radios and the flag. With Wave and flag 0x00, the present branch enables the horizontal pair, shows the area and checks radioLeftToRight, and so does the new form. With Wave and flag 0x02, both check radioRightToLeft, since the test is equality with zero and not a comparison with one particular value.

SwFluctuate with flag 0x00 checks radioUpToDown and with 0x01 checks radioDownToUp, before and after. The one difference in sequence is that the present branch checks the radio first and shows the area second, whereas the new form always shows first. Setting IsChecked can raise Checked, so I should confirm that whatever listens to that event does not look at the visibility of gdDirection. The horizontal branch already shows before it checks, so a listener has to cope with that order today.

The case for effects without a direction needs care. All four radios become disabled and the area becomes Hidden, not Collapsed, so it keeps its layout space. The checked state is deliberately left alone there, as it is now. If I called the checking method unconditionally, an effect with no direction would move the selection and could raise Checked for nothing, so the call stays behind the two booleans.

Outside these methods nothing has to follow. The LED page builds one of these region pages per region, passing the main window, the device, itself and the region index, and the constructor is untouched. The new methods are private, and SetDirctionButtonState keeps its name and parameters. The comments about resource references, image keys and Hidden move to where the behavior now lives, so none is left explaining a block that is gone.

A test should pin the mapping, not the structure. For each of the four directional effects, with flag 0x00 and with a nonzero flag, it should assert which radio is checked, which pair is enabled and that the area is visible; for any other effect, it should assert that all four are disabled, the area is Hidden and the earlier checked radio is unchanged. For the images, refreshing with one active effect and then another should leave each button bound to the keys of its own effect. Switching the theme while the page is open is worth a check by hand, since that is what the resource references are for.

@@ -55,45 +55,26 @@
             // inherited DataContext.
             sliderSpeed.DataContext = this;
 
-            //radioLeftToRight
-            radioLeftToRight.SetResourceReference(Control.BackgroundProperty, "Theme.Color.ThirdBackground");
-            // Resource references, unlike one-time assignments, keep the radio buttons following
-            // later theme or language resource changes; the same block repeats for each of the
-            // four directions with only the tip key and arrow image varying.
-            radioLeftToRight.SetResourceReference(Control.ForegroundProperty, "Theme.Color.Foreground");
-            radioLeftToRight.SetResourceReference(ImageRadioButtonBase.TipStringProperty, "LangKey.LeftToRight");
-            radioLeftToRight.SetResourceReference(ImageRadioButton.NormalImageProperty, "Theme.Common.Right");
-            radioLeftToRight.SetResourceReference(ImageRadioButton.HoverImageProperty, "Theme.Common.Right");
-            radioLeftToRight.SetResourceReference(ImageRadioButton.CheckedImageProperty, "Theme.Common.Right");
-            radioLeftToRight.SetResourceReference(ImageRadioButtonBase.BorderHoverColorProperty, "Theme.Color.Main");
-            radioLeftToRight.SetResourceReference(ImageRadioButtonBase.BackCheckedColorProperty, "Theme.Color.Main");
-            //radioRightToLeft
-            radioRightToLeft.SetResourceReference(Control.BackgroundProperty, "Theme.Color.ThirdBackground");
-            radioRightToLeft.SetResourceReference(Control.ForegroundProperty, "Theme.Color.Foreground");
-            radioRightToLeft.SetResourceReference(ImageRadioButtonBase.TipStringProperty, "LangKey.RightToLeft");
-            radioRightToLeft.SetResourceReference(ImageRadioButton.NormalImageProperty, "Theme.Common.Left");
-            radioRightToLeft.SetResourceReference(ImageRadioButton.HoverImageProperty, "Theme.Common.Left");
-            radioRightToLeft.SetResourceReference(ImageRadioButton.CheckedImageProperty, "Theme.Common.Left");
-            radioRightToLeft.SetResourceReference(ImageRadioButtonBase.BorderHoverColorProperty, "Theme.Color.Main");
-            radioRightToLeft.SetResourceReference(ImageRadioButtonBase.BackCheckedColorProperty, "Theme.Color.Main");
-            //radioUpToDown
-            radioUpToDown.SetResourceReference(Control.BackgroundProperty, "Theme.Color.ThirdBackground");
-            radioUpToDown.SetResourceReference(Control.ForegroundProperty, "Theme.Color.Foreground");
-            radioUpToDown.SetResourceReference(ImageRadioButtonBase.TipStringProperty, "LangKey.UpToDown");
-            radioUpToDown.SetResourceReference(ImageRadioButton.NormalImageProperty, "Theme.Common.Down");
-            radioUpToDown.SetResourceReference(ImageRadioButton.HoverImageProperty, "Theme.Common.Down");
-            radioUpToDown.SetResourceReference(ImageRadioButton.CheckedImageProperty, "Theme.Common.Down");
-            radioUpToDown.SetResourceReference(ImageRadioButtonBase.BorderHoverColorProperty, "Theme.Color.Main");
-            radioUpToDown.SetResourceReference(ImageRadioButtonBase.BackCheckedColorProperty, "Theme.Color.Main");
-            //radioDownToUp
-            radioDownToUp.SetResourceReference(Control.BackgroundProperty, "Theme.Color.ThirdBackground");
-            radioDownToUp.SetResourceReference(Control.ForegroundProperty, "Theme.Color.Foreground");
-            radioDownToUp.SetResourceReference(ImageRadioButtonBase.TipStringProperty, "LangKey.DownToUp");
-            radioDownToUp.SetResourceReference(ImageRadioButton.NormalImageProperty, "Theme.Common.Up");
-            radioDownToUp.SetResourceReference(ImageRadioButton.HoverImageProperty, "Theme.Common.Up");
-            radioDownToUp.SetResourceReference(ImageRadioButton.CheckedImageProperty, "Theme.Common.Up");
-            radioDownToUp.SetResourceReference(ImageRadioButtonBase.BorderHoverColorProperty, "Theme.Color.Main");
-            radioDownToUp.SetResourceReference(ImageRadioButtonBase.BackCheckedColorProperty, "Theme.Color.Main");
+            // The four direction buttons differ only in their tip key and arrow image.
+            InitDirectionRadio(radioLeftToRight, "LangKey.LeftToRight", "Theme.Common.Right");
+            InitDirectionRadio(radioRightToLeft, "LangKey.RightToLeft", "Theme.Common.Left");
+            InitDirectionRadio(radioUpToDown, "LangKey.UpToDown", "Theme.Common.Down");
+            InitDirectionRadio(radioDownToUp, "LangKey.DownToUp", "Theme.Common.Up");
+        }
+
+        private void InitDirectionRadio(RadioButton radio, string tipKey, string imageKey)
+        {
+            // Resource references, unlike one-time assignments, keep the radio button following
+            // later theme or language resource changes.
+            radio.SetResourceReference(Control.BackgroundProperty, "Theme.Color.ThirdBackground");
+            radio.SetResourceReference(Control.ForegroundProperty, "Theme.Color.Foreground");
+            radio.SetResourceReference(ImageRadioButtonBase.TipStringProperty, tipKey);
+            // The same arrow is used in every state; hover and checked are told apart by color.
+            radio.SetResourceReference(ImageRadioButton.NormalImageProperty, imageKey);
+            radio.SetResourceReference(ImageRadioButton.HoverImageProperty, imageKey);
+            radio.SetResourceReference(ImageRadioButton.CheckedImageProperty, imageKey);
+            radio.SetResourceReference(ImageRadioButtonBase.BorderHoverColorProperty, "Theme.Color.Main");
+            radio.SetResourceReference(ImageRadioButtonBase.BackCheckedColorProperty, "Theme.Color.Main");
         }
 
         private void CreateLedEffectButton()
@@ -128,14 +109,19 @@
                 // The tips image is assigned below but starts hidden.
                 btnLedEffect.ShowTipsImage = Visibility.Hidden;
                 btnLedEffect.SetResourceReference(LedEffectButton.TipsImageProperty, "Theme.Unstorability");
-                // Image keys are built from the region's image name, for example a name X gives
-                // "Theme.Led.X.Normal" and "Theme.Led.X.Pressed".
-                btnLedEffect.SetResourceReference(LedEffectButton.NormalImageProperty, string.Format("Theme.Led.{0}.Normal", ledRegion.GetEffcetImage(effect)));
-                btnLedEffect.SetResourceReference(LedEffectButton.PressedImageProperty, string.Format("Theme.Led.{0}.Pressed", ledRegion.GetEffcetImage(effect)));
+                SetEffectButtonImages(btnLedEffect, ledRegion, effect);
 
                 wpContent.Children.Add(btnLedEffect);
                 btnCount++;
             }
+        }
+
+        private void SetEffectButtonImages(LedEffectButton button, TgLedRegion ledRegion, byte effect)
+        {
+            // Image keys are built from the region's image name, for example a name X gives
+            // "Theme.Led.X.Normal" and "Theme.Led.X.Pressed".
+            button.SetResourceReference(LedEffectButton.NormalImageProperty, string.Format("Theme.Led.{0}.Normal", ledRegion.GetEffcetImage(effect)));
+            button.SetResourceReference(LedEffectButton.PressedImageProperty, string.Format("Theme.Led.{0}.Pressed", ledRegion.GetEffcetImage(effect)));
         }
 
         private bool IsEffectSyncedEnable()
@@ -214,13 +200,13 @@
             {
                 btnCount++;
                 byte value = Convert.ToByte(button.Tag);
+                // Every button shows the images of its own effect, whether it is active or not.
+                SetEffectButtonImages(button, ledRegion, value);
                 if (effect == value)
                 {
                     // The active effect's button is disabled so it cannot be clicked again, and
                     // every other button is re-enabled below.
                     button.IsEnabled = false;
-                    button.SetResourceReference(LedEffectButton.NormalImageProperty, string.Format("Theme.Led.{0}.Normal", ledRegion.GetEffcetImage(effect)));
-                    button.SetResourceReference(LedEffectButton.PressedImageProperty, string.Format("Theme.Led.{0}.Pressed", ledRegion.GetEffcetImage(effect)));
 
                     // Rows are counted as if the grid holds four buttons per row, rounding up; for
                     // example position 6 gives 6 / 4 = 1 with remainder 2, so row 2.
@@ -256,8 +242,6 @@
                 else
                 {
                     button.IsEnabled = true;
-                    button.SetResourceReference(LedEffectButton.NormalImageProperty, string.Format("Theme.Led.{0}.Normal", ledRegion.GetEffcetImage(value)));
-                    button.SetResourceReference(LedEffectButton.PressedImageProperty, string.Format("Theme.Led.{0}.Pressed", ledRegion.GetEffcetImage(value)));
                 }
             }
         }
@@ -342,40 +326,33 @@
 
         private void SetDirctionButtonState(byte efxId, byte flag)
         {
-            // Wave, LightWave and Scanning allow only horizontal directions, and flag 0x00 checks
-            // left-to-right while any other value checks right-to-left.
-            if (efxId == (byte)LedEffectIndex.Wave
-                || efxId == (byte)LedEffectIndex.LightWave
-                || efxId == (byte)LedEffectIndex.Scanning)
-            {
-                this.radioLeftToRight.IsEnabled = this.radioRightToLeft.IsEnabled = true;
-                this.radioUpToDown.IsEnabled = this.radioDownToUp.IsEnabled = false;
-                this.gdDirection.Visibility = Visibility.Visible;
-                if (flag == 0x00)
-                    this.radioLeftToRight.IsChecked = true;
-                else
-                    this.radioRightToLeft.IsChecked = true;
-            }
-            else if (efxId == (byte)LedEffectIndex.SwFluctuate)
-            {
-                //设置左右上下可用
-                this.radioLeftToRight.IsEnabled = this.radioRightToLeft.IsEnabled = false;
-                // SwFluctuate allows only vertical directions, and flag 0x00 checks up-to-down
-                // while any other value checks down-to-up.
-                this.radioUpToDown.IsEnabled = this.radioDownToUp.IsEnabled = true;
-                if (flag == 0x00)
-                    this.radioUpToDown.IsChecked = true;
-                else
-                    this.radioDownToUp.IsChecked = true;
-                this.gdDirection.Visibility = Visibility.Visible;
-            }
+            // Wave, LightWave and Scanning allow only horizontal directions, SwFluctuate only
+            // vertical ones, and every other effect has no direction at all.
+            bool horizontal = efxId == (byte)LedEffectIndex.Wave
+                              || efxId == (byte)LedEffectIndex.LightWave
+                              || efxId == (byte)LedEffectIndex.Scanning;
+            bool vertical = efxId == (byte)LedEffectIndex.SwFluctuate;
+
+            //设置左右上下可用
+            this.radioLeftToRight.IsEnabled = this.radioRightToLeft.IsEnabled = horizontal;
+            this.radioUpToDown.IsEnabled = this.radioDownToUp.IsEnabled = vertical;
+            // Hidden rather than Collapsed keeps the direction area's layout space.
+            this.gdDirection.Visibility = (horizontal || vertical) ? Visibility.Visible : Visibility.Hidden;
+
+            // Without a direction the checked button is left as it was.
+            if (horizontal)
+                this.CheckDirectionRadio(this.radioLeftToRight, this.radioRightToLeft, flag);
+            else if (vertical)
+                this.CheckDirectionRadio(this.radioUpToDown, this.radioDownToUp, flag);
+        }
+
+        private void CheckDirectionRadio(RadioButton radioForward, RadioButton radioBackward, byte flag)
+        {
+            // Flag 0x00 is the forward direction of the pair, any other value the backward one.
+            if (flag == 0x00)
+                radioForward.IsChecked = true;
             else
-            {
-                // For every other effect all four buttons are disabled, and Hidden rather than
-                // Collapsed keeps the direction area's layout space.
-                this.radioLeftToRight.IsEnabled = this.radioRightToLeft.IsEnabled = this.radioUpToDown.IsEnabled = this.radioDownToUp.IsEnabled = false;
-                this.gdDirection.Visibility = Visibility.Hidden;
-            }
+                radioBackward.IsChecked = true;
         }
 
         private void SetLedDirection(byte direction)
